When the site details dialog loads, DAS sites are silently left out of the grid. Someone who opens a project with such sites sees fewer rows than expected, under a plain "Site Details" title, and cannot tell a deliberate omission from a failed or partial load.

The dialog title should say how many DAS sites were left out, for example "Site Details (2 DAS sites not shown)", with proper wording for a single site. When nothing was left out, the title stays "Site Details". Which sites appear in the grid must not change.

The loading loop in InitXMLNode reads each node into a TxStudyInfo and adds it to the bound list and to m_SiteInfoList only when BaseStationInfo.IsDAS() is false. When it is true, nothing happens: the if has no other branch, so the site vanishes without a trace. The only caption the dialog sets here is the fixed "Site Details" in SetDefaultData, and that says nothing about the omission. A user who counts rows against the number of sites they know of has no explanation for the gap.

Leaving DAS sites out is clearly deliberate, since the condition and its comment say so, and I do not want to reopen that choice. What is missing is only the information. So I count the skipped sites where the decision is made, in an else branch of that same if, and keep the number in a field. Deriving it later by subtracting the grid's row count from the node count would be fragile, because rows can be added or removed once the user starts working.

For showing it I considered a message box after loading and the text of the wait dialog. A message box would interrupt every opening of a project with DAS sites, for something that is normal. The wait dialog's FirstString and SecondString disappear with it, exactly when the question arises. The window title stays put, costs no click and needs no layout change, so that is where the number goes.

The order of calls needs care. The constructor that takes XML passes it straight to the base class, which probably loads the sites before the derived constructor body runs. If so, setting the title only after loading would be undone when SetDefaultData assigns its text. If the title were set only in SetDefaultData, the path where loading comes afterwards would never show the number. So one method, UpdateCaption, builds the title from the field, and both SetDefaultData and InitMe call it; whichever runs last gives the right text. C# runs field initializers before the base constructor, so the initial zero cannot wipe out a count made during base construction.

There is also the matter of when the title may be touched. InitMe hands LoadXML to the wait dialog, and that probably runs off the UI thread, so InitXMLNode should only change the number and leave the window alone. InitMe calls UpdateCaption right after waitDlg.ShowDialog(this) returns, the same point from which dataSourceSites is read. The count is reset at the top of InitXMLNode, before the null check on xmlChildren, so a repeated load does not accumulate and a load without nodes reports none.

Take three nodes of which two are DAS sites. Today the grid gets one row and the title reads "Site Details". With the change the grid still gets that one row, and the title reads "Site Details (2 DAS sites not shown)". With one DAS site among the three, the grid gets two rows and the title ends in "(1 DAS site not shown)". With no DAS sites, UpdateCaption takes the early return and the title is "Site Details", just as it is now.

The wording claims only that the sites are not shown. It makes no promise about what saving does with them, which is a separate question and does not belong in a title. The number is a fact about the load, so it rightly stays put while rows are edited. One thing still has to be checked: whether anything elsewhere finds this window or stores its settings by its title. The plain title survives for projects without DAS sites, but such a lookup would miss the longer form.

A test should pin down the three titles for zero, one and several DAS sites, and confirm that the row count matches the number of other sites each time. It should cover both constructors, because they probably differ in whether loading precedes SetDefaultData. A null node list should give an empty grid with the plain title, and loading twice should report the second load's count alone.

@@ -42,6 +42,11 @@
 		/// IDs are checked against all of them.
 		/// </summary>
 		SiteInfoList m_SiteInfoList = new SiteInfoList();
+		/// <summary>
+		/// Number of DAS sites the last load left out of the grid, shown in the dialog title by
+		/// UpdateCaption.
+		/// </summary>
+		private int m_HiddenDASSiteCount = 0;
 
 		public TxSiteDetailsGridDlg(string xml, string[] xmlTemplateNames, string[] xmlTemplates, int preSelectedTemplate, IntPtr cppProjection)
 			: base(xml, xmlTemplateNames, xmlTemplates, preSelectedTemplate, "ALLATIA.Core.Flattened.SiteInfoFlattened", cppProjection)
@@ -74,9 +79,30 @@
 			InitData(strXML, strTemplateNames.ToArray(), strXMLTemplates.ToArray(), 0);
 		}
 
+		/// <summary>
+		/// Sets the dialog title, adding the number of DAS sites that were left out of the grid,
+		/// if any.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = "Site Details";
+
+			if(m_HiddenDASSiteCount <= 0)
+			{
+				this.Text = caption;
+				return;
+			}
+
+			string siteWord = (m_HiddenDASSiteCount == 1) ? "site" : "sites";
+
+			this.Text = string.Format("{0} ({1} DAS {2} not shown)", caption, m_HiddenDASSiteCount, siteWord);
+		}
+
 		private void SetDefaultData()
 		{
-			this.Text = "Site Details";
+			// The sites may already be loaded at this point, so the title is built from the
+			// current count instead of being set to a fixed text.
+			UpdateCaption();
 			DetailsGrid.GridType = "Site";
 			DetailsGrid.KeyColumn = "Name";
 			_bAllowMifExport = true;
@@ -94,6 +120,9 @@
 			SortableBindList<SiteInfoFlattened> newDataSourceSites = new SortableBindList<SiteInfoFlattened>();
 			int siteIndex = 0;
 
+			// Each load starts its own count, also when there are no nodes to read.
+			m_HiddenDASSiteCount = 0;
+
 			// A null node list still leaves dataSourceSites as a valid empty list.
 			if(xmlChildren == null)
 			{
@@ -111,6 +140,10 @@
 				if (!newSite.BaseStationInfo.IsDAS()) {
 					newDataSourceSites.Add(new SiteInfoFlattened(newSite));
 					m_SiteInfoList.Add(newSite);
+				}
+				else {
+					// Counted only; the title is updated by InitMe after the wait dialog closes.
+					m_HiddenDASSiteCount++;
 				}
 				// The progress bar is updated on every 100th node only; with 250 nodes it shows 0,
 				// 40 and 80 percent.
@@ -152,6 +185,8 @@
 			waitDlg.FirstString = "Reading Site data";
 			waitDlg.SecondString = "";
 			waitDlg.ShowDialog(this);
+			// Loading has counted the DAS sites it left out, so the title can report them now.
+			UpdateCaption();
 			// The current RF template travels with the list as SpecialData; TemplateChanged keeps
 			// it current.
 			dataSourceSites.SpecialData = GetCurrentRFTemplate();
